The window base class repeats itself in two areas. Storing the visibility flag is written out on opening and again on closing, each time with its own check for a missing settings name. In the keyboard handler, almost every shortcut carries its own copy of the Shift test, one of them written the other way round, so it is hard to see which keys need Shift and easy to get a new one wrong. State each rule once. Every key combination, every stored setting and the moment it is saved must stay exactly as today.

The keyboard handler is the larger of the two problems. Once Ctrl is known to be down, it computes a local shift value and enters a switch on the key. The cases for E, A, D, R and V each open with the same four-line guard that returns when Shift is up. The M case tests the same thing in the opposite sense, breaking when Shift is down and returning otherwise. Tab tests nothing at all.

The cause is that one switch answers two questions at once: does this key with these modifiers count as a shortcut, and what does the shortcut do. Break means the key is consumed, because control then reaches the assignment to e.Handled below the switch. Return means the key passes through. A reader has to trace each case to learn that the real rule is short: Ctrl+Tab is always consumed, and everything else needs Shift too.

That shape is also a trap for the next shortcut. A case added without the guard would fire on plain Ctrl plus the key and consume it, which for letters such as C or V would take away ordinary clipboard commands from a focused text control. Nothing in the present structure makes that omission stand out, since Tab legitimately has no guard.

The settings code has a smaller version of the same problem. When the source is initialized, the window checks VisibleName, writes true under that name and saves. When it is closed, it checks the name again, writes false and saves. The closing handler has the same write-then-save pair for the placement. The rule that a blank name switches off the flag therefore lives in two conditions, one of which is tangled up with the shutdown check.

For the keys, I leave the Ctrl test and the shift local where they are and make the decision in one condition: the key is Tab, or Shift is down and the key is bound to a Ctrl+Shift shortcut. The bound keys move into a private method, RunCtrlShiftShortcut, which performs the action and returns true, or returns false for any other key. The handler sets e.Handled only when that condition holds, so the guard exists once and a new case cannot forget it.

A lighter option is a single early return for a missing Shift on any key but Tab, leaving the switch as it is. That removes the guards, but Tab then appears both in the early return and as an empty case, and break and return keep their hidden meaning of consumed and not consumed. A dictionary from keys to delegates is the other candidate. It seems heavy for six fixed keys, one of which has no action, and it would need building for each window or passing the window in. A switch that returns a Boolean stays close to the existing style.

Taking Ctrl+Shift+D as an example, today the shift local is true, the guard is skipped, ClientTrace.TraceFlags becomes ClientTraceFlag.Debug, the case breaks and e.Handled becomes true. Afterwards the key is not Tab, shift is true, the method assigns the same Debug value and returns true, and e.Handled is set to true. With plain Ctrl+D, today the guard returns before the assignment. Afterwards the short-circuit on shift means the method is never called, so the trace flags and e.Handled are both left alone.

Ctrl+Tab goes the other way. At present its case breaks straight away whatever shift holds, so the key is consumed. In the new condition the comparison with Key.Tab comes first and decides the matter without looking at shift, so both Ctrl+Tab and Ctrl+Shift+Tab are still consumed. Tab no longer needs a case among the Ctrl+Shift keys, and putting one there would suggest a dependence on Shift that does not exist.

Ctrl+Shift+M needs care because it looks like dead code. It has no action, yet it is marked handled, which keeps the key from the focused control. I keep it as a case that simply returns true, with its comment, and the description of the method's result says that a bound key may have no action of its own. The explicit B and C labels are different: they share the default branch and only return, so dropping them leaves those keys passing through exactly as before.

I set e.Handled only to true and never assign the result of the condition to it. Writing false for an unmatched key would be a needless new assignment, since a handler attached with += is not called for an event already marked earlier in its route. The present code leaves the property untouched on every path that returns early, and so does the new condition. An exception thrown by one of the actions also still leaves the event unmarked, because the assignment comes after the action has finished.

On the settings side I add two small private methods. SaveSetting stores a value under a name and saves immediately. SaveVisibleFlag returns at once for an empty or whitespace VisibleName and otherwise hands the Boolean to SaveSetting. Opening passes true, closed passes false, and the placement handler calls SaveSetting directly with the result of GetPlacement. The placement deliberately does not go through the blank-name check, because today it is written without one, and hiding a missing placement name would alter behaviour.

The shutdown condition stays in the closed handler and is not folded into SaveVisibleFlag. It applies only when recording false; opening a window records true without consulting the app state, and a shared check would change that. As an example, with a VisibleName of a single space, today both conditions fail and neither true nor false is written. Afterwards both calls return inside SaveVisibleFlag, with the same effect. With a real name and IsClosing true, the closed handler still skips the write, so the flag remains true for a window closed by application shutdown.

ClientLogWindowBase, LeaderboardWindowBase and MainWindowBase all derive from this class, so they inherit both behaviours. The new methods are private, so they add nothing to what those classes can call or override, and neither the constructor nor the view model hook needs to change. The saved values stay the same types under the same names: a Boolean for the flag, and whatever GetPlacement returns for the placement. Settings stored by earlier runs remain readable.

A test should pin the key table rather than the structure. For E, M, A, D, R and V, the handled mark should appear with Ctrl+Shift and not with Ctrl alone; Tab should be handled in both cases; and B and C should pass through in both. E and V should each toggle their setting once per key event. For the settings, the useful cases are a blank name that writes no flag, a real name that gets true on opening and false on an independent close, and a shutdown close that leaves it true. Driving a WPF window in a test probably needs a single-threaded apartment, so a check by hand may be the practical route for the keys.

@@ -74,13 +74,35 @@
         return;
       }
       this.SetPlacement((String)Settings.Default[this.PlacementName]);
-      if (!this.VisibleName.IsEmptyOrWhiteSpace())
-      {
-        Settings.Default[this.VisibleName] = true;
-        Settings.Default.Save();
-      }
-    }
-
+      SaveVisibleFlag(true);
+    }
+
+
+    #endregion
+
+    #region Settings Helpers
+
+    /// <summary>
+    /// Records under VisibleName whether the window is open; does nothing when that name is empty
+    /// or whitespace.
+    /// </summary>
+    void SaveVisibleFlag(Boolean isVisible)
+    {
+      if (this.VisibleName.IsEmptyOrWhiteSpace())
+      {
+        return;
+      }
+      SaveSetting(this.VisibleName, isVisible);
+    }
+
+    /// <summary>
+    /// Stores one value in the application settings and saves them at once.
+    /// </summary>
+    void SaveSetting(String name, Object value)
+    {
+      Settings.Default[name] = value;
+      Settings.Default.Save();
+    }
 
     #endregion
 
@@ -99,8 +121,7 @@
 
     void AppWindow_Closing(object sender, CancelEventArgs e)
     {
-      Settings.Default[this.PlacementName] = this.GetPlacement();
-      Settings.Default.Save();
+      SaveSetting(this.PlacementName, this.GetPlacement());
     }
 
     #endregion
@@ -111,10 +132,9 @@
     {
       // A window closed as part of application shutdown keeps its flag at true; only a window
       // closed on its own records false.
-      if (!this.ViewModel.AppStateService.IsClosing && !VisibleName.IsEmptyOrWhiteSpace())
-      {
-        Settings.Default[this.VisibleName] = false;
-        Settings.Default.Save();
+      if (!this.ViewModel.AppStateService.IsClosing)
+      {
+        SaveVisibleFlag(false);
       }
 
       // Removing with new delegates works because delegate equality compares target and method.
@@ -146,63 +166,47 @@
 
       Boolean shift = (e.KeyboardDevice.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
 
-      switch (e.Key)
+      // Ctrl+Tab is swallowed with or without Shift; every other shortcut needs Shift as well.
+      if (e.Key == Key.Tab || (shift && RunCtrlShiftShortcut(e.Key)))
+      {
+        // Marking the key handled keeps it from reaching the focused control.
+        e.Handled = true;
+      }
+    }
+
+    /// <summary>
+    /// Runs the shortcut bound to Ctrl+Shift and the given key.
+    /// </summary>
+    /// <returns>
+    /// True if the key is bound, even when it has no action of its own; false if it is not bound.
+    /// </returns>
+    Boolean RunCtrlShiftShortcut(Key key)
+    {
+      switch (key)
       {
         case Key.E:
-          if (!shift) 
-          { 
-            return; 
-          }
-          // Ctrl+Shift+E flips extended mode; plain Ctrl+E passes through.
+          // Ctrl+Shift+E flips extended mode.
           this.ViewModel.AppStateService.IsExtendedMode = !this.ViewModel.AppStateService.IsExtendedMode;
-          break;
-        // Ctrl+Shift+M is only marked handled, with no other action; plain Ctrl+M passes through.
+          return true;
+        // Ctrl+Shift+M is only marked handled, with no other action.
         case Key.M:
-          if (shift) 
-          { 
-            break; 
-          }
-          return;
+          return true;
         case Key.A:
-          if (!shift)
-          {
-            return;
-          }
           // Ctrl+Shift+A casts -1 to the flags type, which sets every bit of the trace flags.
           ClientTrace.TraceFlags = unchecked((ClientTraceFlag)(-1));
-          break;
+          return true;
         case Key.D:
-          if (!shift)
-          {
-            return;
-          }
           ClientTrace.TraceFlags = ClientTraceFlag.Debug;
-          break;
+          return true;
         case Key.R:
-          if (!shift)
-          {
-            return;
-          }
-          ClientTrace.TraceFlags = ClientTraceFlag.Release; ;
-          break;
+          ClientTrace.TraceFlags = ClientTraceFlag.Release;
+          return true;
         case Key.V:
-          if (!shift)
-          {
-            return;
-          }
           EvaluatorServices.DebugLogEnabled = !EvaluatorServices.DebugLogEnabled;
-          break;
-        // Ctrl+Tab is swallowed with or without Shift.
-        case Key.Tab:
-          break;
-        case Key.B:
-        case Key.C:
+          return true;
         default:
-          return;
-      }
-      // Reached only for a matched shortcut; marking it handled keeps the key from reaching the
-      // focused control.
-      e.Handled = true;
+          return false;
+      }
     } 
     #endregion
   }
